When a wagon meets a scene or call that is not set up as it expects, it fails with a bare NullReferenceException, or it quietly misbehaves. A second call to DoStart subscribes every handler twice, as its own comment warns. A station trigger without a Station component, a Final trigger whose parent has none, a missing poof effect, or a wagon destroyed before it was started all end in an unexplained exception. Each of these cases should instead produce a clear message naming the wagon and the offending object, and the wagon should keep behaving sensibly.

The wagon depends on several things that nothing checks. DoStart takes the train it belongs to and subscribes to `OnDefeat` at once, so a null `train` throws inside DoStart after the rotation, speed and `move` flag are already set. The wagon then drives off with no train behind it and no record of why. The summary comment says outright that a second call would add the trigger and defeat handlers again, yet nothing prevents that second call.

The trigger handlers assume the level is built correctly. `Trailer_TriggerExited` matches any collider whose name contains "gara" and, for the last wagon, reads `st.spawnedTrain` straight away. A renamed or copied object that keeps "gara" in its name but has no `Station` component therefore throws when the last wagon leaves it. `Trailer_TriggerEntered` goes through `other.transform.parent.GetComponent<Station>()` and reads `st.pancardColorIndex`, so a "Final" trigger with no parent, or with a parent that has no Station, throws as well. Unity reports these as NullReferenceExceptions from inside the event system, with nothing that names the collider at fault.

Teardown has the same weakness. `OnDestroy` always runs `mainTrain.OnDefeat -= ...`, so a wagon that is destroyed before DoStart ever ran throws on its way out, because `mainTrain` is still null. `MainTrain_OnDefeat` instantiates `poofFX` without checking it. The scene code assigns `poofFX` by hand, so a missing assignment is a realistic mistake. It makes `Instantiate` throw, and the `Destroy(gameObject)` after it never runs, which leaves the wagon behind on defeat.

I want each of these cases to produce a message that names the wagon and, where one is involved, the collider. The wagon should then do the least surprising thing. I use `Debug.LogError` for wiring that is plainly wrong and `Debug.LogWarning` where the wagon can carry on reasonably. Each message passes a context object, so clicking it in the console selects the culprit.

For the double start I add a private `started` flag. DoStart refuses a null train before touching any state. It refuses a second call with an error, leaving the first setup in place rather than stacking handlers. Otherwise it sets the flag. The flag also answers a question `OnDestroy` has: did this wagon ever subscribe? Testing `mainTrain == null` there instead would be wrong. Once the train's object is destroyed, Unity's overloaded `==` reports it as null, yet the managed event still holds our handler, and unsubscribing from it is still correct. Checking `started` keeps the unsubscribe in exactly the cases where a subscribe happened. The summary comment changes to say that a second call is refused.

I considered throwing an exception instead of logging. However, these handlers run from Unity callbacks and from the train's event. An exception there only turns one broken wagon into a stack trace, and in the defeat case it stops the other subscribers from running. Logging and returning keeps the rest of the train working. A refused second DoStart does not apply the new speed or direction, which is correct, since the first call already set the wagon up.

For the station lookups I return early after logging. In `Trailer_TriggerExited`, a "gara" collider without a Station simply does not free any station. In `Trailer_TriggerEntered`, the `back` check and `mainTrain.StopAll()` still run before the lookup as they do now. Only the destination comparison is skipped, and the wagon keeps moving past. The earlier "wall" branch is untouched, including its fall-through into the "Final" check. For the missing effect, the wagon is still destroyed, just without the poof, so defeat still clears the track.

Take a wagon entering a "Final" trigger whose parent has no Station. Today `st` is null and `st.pancardColorIndex` throws a NullReferenceException. Nothing says which object caused it, and the exception repeats on every entry. With the change, one error names the wagon and that collider, and the wagon continues. Now take DoStart called twice on one wagon. Today both `TriggerEntered` and `OnDefeat` get two handlers. On defeat `MainTrain_OnDefeat` runs twice and the poof is instantiated twice. `OnDestroy` removes only one of the two defeat handlers, so the train keeps a handler pointing at a destroyed wagon. With the change the second call logs an error, and the wagon keeps one set of handlers.

A test should pin down several behaviours. A second DoStart leaves one defeat handler, so a defeat creates one poof. DoStart with a null train logs an error and leaves `move` false. Destroying an unstarted wagon raises nothing. Defeat with `poofFX` unset still removes the wagon. A "gara" trigger without a Station leaves station state alone. A "Final" trigger without a Station parent logs and keeps `canStart` untouched.

Nothing outside the wagon changes. Callers still set `poofFX` and read `isLastTrailer` as before. DoStart keeps its signature, and the train still calls it once per wagon.

@@ -18,12 +18,27 @@
     public bool isLastTrailer=false;
 
     private int destination;
+    // Set by DoStart. Refuses a second start and tells OnDestroy whether handlers were added.
+    private bool started;
     /// <summary>
-    /// Run once per wagon by Train.StartMoveTrailers. A second call would add the trigger and
-    /// defeat handlers again.
+    /// Run once per wagon by Train.StartMoveTrailers. A second call is refused with an error
+    /// instead of adding the trigger and defeat handlers again.
     /// </summary>
     public void DoStart(Quaternion rot, bool movingBack, float mSpeed, Train train,int dest)
     {
+        if (train == null)
+        {
+            Debug.LogError($"Trailer '{name}': DoStart was called without a train, so the wagon stays where it is.", this);
+            return;
+        }
+
+        if (started)
+        {
+            Debug.LogError($"Trailer '{name}': DoStart was called a second time; ignoring it so the trigger and defeat handlers are not added twice.", this);
+            return;
+        }
+
+        started = true;
         rot.z = 0;
         transform.rotation = rot;
         destination = dest;
@@ -40,6 +55,12 @@
 
     private void OnDestroy()
     {
+        // A wagon destroyed before DoStart never subscribed and has no train to leave.
+        if (!started)
+        {
+            return;
+        }
+
         mainTrain.OnDefeat -= MainTrain_OnDefeat;
     }
 
@@ -48,6 +69,12 @@
         if (other.name.Contains("gara"))
         {
             var st = other.GetComponent<Station>();
+            if (st == null)
+            {
+                Debug.LogWarning($"Trailer '{name}': '{other.name}' is named like a station but has no Station component.", other);
+                return;
+            }
+
             // Only the last wagon of the station's own train frees the station, so hasTrain stays
             // set until the whole train has left.
             if (!isLastTrailer || st.spawnedTrain != mainTrain)
@@ -66,6 +93,13 @@
         // leaves without the poof effect.
         if (mainTrain == null)
         {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (poofFX == null)
+        {
+            Debug.LogWarning($"Trailer '{name}': no poofFX is assigned, so the wagon is removed without the effect.", this);
             Destroy(gameObject);
             return;
         }
@@ -89,7 +123,14 @@
             }
 
 
-            var st = other.transform.parent.GetComponent<Station>();
+            var stationObject = other.transform.parent;
+            var st = stationObject != null ? stationObject.GetComponent<Station>() : null;
+            if (st == null)
+            {
+                Debug.LogError($"Trailer '{name}': '{other.name}' is a Final trigger but its parent has no Station component.", other);
+                return;
+            }
+
             // Only the wagon's own destination can start again. Wagons pass every other station.
             if (st.pancardColorIndex == destination)
             {
